When a location's map is built, every uncompleted open mission button is marked selected, and MISSION_CURRENT_CHANGED is broadcast once for each of them. With two or more unfinished missions on a map, several buttons look selected at once. Listeners also get a burst of changes, and only the last one counts.

Building a map should produce a single current mission. That mission is the last uncompleted one, which is the one listeners already end up with. Only its button should be selected, and the change should be broadcast exactly once. The file's header description should match this.

In the open-missions loop of SetupMap, each button is refreshed and gets a tutorial element. Then `Managers.Player.HasCompletedMission(mission.ID)` is checked. If the mission is not completed, `missionButton.Selected` is set to true and `Messenger<Mission>.Broadcast("MISSION_CURRENT_CHANGED", mission)` fires right away. Nothing limits this to one mission, so every uncompleted mission is treated as current.

The comment above that check admits the result: the last uncompleted mission sends the final broadcast. So the effective current mission is already the last uncompleted one in the list. But the buttons disagree with that, because every earlier uncompleted button also stays selected. Every listener on MISSION_CURRENT_CHANGED also runs once per uncompleted mission. Anything it does, such as refreshing panels or moving a marker, happens several times and passes through missions that are not really current.

Take missions with IDs 3, 4 and 5 where only 3 is completed. Today buttons 4 and 5 are both selected, and two broadcasts go out, first with mission 4 and then with mission 5. The intended result is that only button 5 is selected and a single broadcast carries mission 5. If all three are completed, nothing is selected and nothing is broadcast, both today and after the fix. That case is already right, and the current mission set by an earlier map is left as it is.

I keep "last uncompleted" as the rule instead of switching to the first. Listeners today settle on the last one, so keeping it means the mission they end up with stays the same. Only the spurious extra selections and broadcasts go away. Choosing the first would quietly change which mission becomes current, and this task does not ask for that.

The loop cannot know whether a later mission is also uncompleted while it is still creating buttons. So I pick the current mission before the loop. A small private helper walks the list, keeps the last mission for which HasCompletedMission is false, and returns null when every mission is done.

Inside the loop, the button is selected only when the mission is that chosen one, compared by reference. The broadcast sits in the same branch. It still fires at the same point as before for that mission, before SetMissionType and ShowMonster and before the locked and portal buttons are built. I prefer this to deferring a single broadcast until after the loop, because listeners keep seeing the same ordering relative to the button setup.

Edge cases follow from this. A null result means no button matches, so no selection and no broadcast happen, exactly as in the all-completed case today. The completion check now runs once per mission, in the helper, and no longer in the loop. Locked and portal buttons never took part in selection and are untouched. OnLocationChanged already turns a null mission list into an empty one, so the helper always receives a list.

Two comments need mending. The file header says each uncompleted mission broadcasts MISSION_CURRENT_CHANGED. The comment above the selection check describes the multiple-broadcast behaviour. Both should now say that only the last uncompleted mission is selected and broadcast, once per map.

A test should build a map with mixed completion states and assert three things. Exactly one MissionButton has Selected true, and it belongs to the last uncompleted mission. MISSION_CURRENT_CHANGED is received exactly once with that mission. An all-completed list yields no selection and no broadcast.

@@ -4,8 +4,8 @@
  * manager and passes them to SetupMap. SetupMap swaps in the location's background and replaces
  * every button under MissionListParent with new ones made from the matching templates at each
  * mission's X,Y. Open mission buttons get completion data, a tutorial element ID and a selected
- * state, and each uncompleted one broadcasts MISSION_CURRENT_CHANGED. The listener is added in
- * Awake and removed in OnDestroy.
+ * state. Only the last uncompleted mission is selected and broadcasts MISSION_CURRENT_CHANGED,
+ * once per map. The listener is added in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using Tyrant.Data;
@@ -87,6 +87,10 @@
             Destroy(child.gameObject);
         }
 
+        // Only one open mission is current: the last uncompleted one in the list, or none when
+        // every mission is completed.
+        Mission currentMission = FindCurrentMission(missions);
+
         foreach (Mission mission in missions)
         {
             tk2dSprite missionButtonTemp = Instantiate(MissionButtonTemplate) as tk2dSprite;
@@ -109,9 +113,9 @@
             // missionButton12.
             tutorialElement.ElementID = "missionButton" + mission.ID;
             
-            // Every uncompleted mission is selected and broadcast; when there are several, the
-            // last one in the list sends the final MISSION_CURRENT_CHANGED.
-            if (!Managers.Player.HasCompletedMission(mission.ID))
+            // Only the current mission is selected and broadcast, so MISSION_CURRENT_CHANGED is
+            // sent at most once per map and at most one open button shows as selected.
+            if (currentMission != null && mission == currentMission)
             {
                 missionButton.Selected = true;
                 Messenger<Mission>.Broadcast("MISSION_CURRENT_CHANGED", mission);
@@ -147,6 +151,20 @@
         }
     }
 
+    // Returns the last uncompleted mission in the list, or null when all of them are completed.
+    private Mission FindCurrentMission(List<Mission> missions)
+    {
+        Mission current = null;
+        foreach (Mission mission in missions)
+        {
+            if (!Managers.Player.HasCompletedMission(mission.ID))
+            {
+                current = mission;
+            }
+        }
+        return current;
+    }
+
     public void OnCodex()
     {
         codexPopup.OpenPopup();
